An error added without a usable message is counted as an error but is badly reported. The plain message text leaves it out, so a failed validation can show an empty text, or only its warnings. The text with keys prints a bare key and colon instead. This happens even when the exception behind the error explains the problem. Every error covered by the requested text should be readable: by its own message, else by what its exception says, else by its key and a generic remark. Whitespace-only messages count as missing. Errors with a real message should read as today, and each error's stored message should stay unchanged.

The two message methods treat an error without text in two different ways, and neither way helps the person reading the result. GetErrorMessage() collects ErrorMessage from every error and filters out the null or empty ones. The overload with withKeys and includeIgnorable applies what looks like the same filter, but applies it after the key has been put in front.

That order is the clear mistake. Once p.Key + ": " is joined to an empty message, the string is no longer empty, so the filter lets it through. The comment in the ModelError constructor says that both overloads drop an empty message from their output, which is false whenever withKeys is true.

Take a dictionary with one error under "Duration" whose message is null. The constructor stores an empty string. GetErrorMessage() gives an empty string, while GetErrorMessage(true, true) gives "Duration: ", with a trailing space and nothing after it. The same error is invisible in one text and a fragment in the other.

The smallest repair is to move the filter in front of the key, so that both overloads drop the error. I don't want to stop there, because dropping is itself the larger problem. The header comment says that the caller asks for messages or calls ThrowException, which raises a ValidationException. That exception builds its base message from GetErrorMessage(), so a single error without text can stop the user with nothing to read.

It gets worse when warnings are present. Suppose the blocking error under "Duration" has no message and an ignorable error under "Start" says "Start is in the past". The plain text is then only "Start is in the past". The reader is told about the harmless entry and not about the one that actually blocks, which is more misleading than an empty text.

There is often text available that the present code ignores. ModelError can be built from an exception and a separate message, and if that message is null, ErrorMessage becomes empty even though the exception may say "Disk full". A wrapping exception with an empty message can likewise carry the useful sentence in its InnerException. So the first fallback should be the exception chain, starting with the error's own exception and moving inwards.

I put that search into a DisplayMessage property on ModelError, since it needs only ErrorMessage and Exception. It returns ErrorMessage when that holds visible text, then the first visible message in the chain, then an empty string. The loop ends by itself when Exception is null, so an error built from a null exception needs no separate branch.

I considered filling ErrorMessage itself in the constructor, which would be shorter. But ErrorMessage is public, and other code reads it directly; ValidationException, for one, selects it from the errors when it assembles its own list of messages. Changing the stored value would alter results well beyond these two methods, so I keep it as the record of what was given and let the new property answer what to show.

When the whole chain is silent, the error object has nothing left to offer, but the dictionary still knows the key. That is why the last fallback belongs in ModelStateDictionary and not in ModelError. FormatError writes the key followed by "Unspecified error", and it does so even when withKeys is false, because without the key that remark would not tell the user where to look. This is the one case where the plain text contains a key, and the comments should say so.

With the new lines, the first example gives "Duration: Unspecified error" from both methods. If the error is built from an exception saying "Disk full" and a null message, the plain text becomes "Disk full" and the keyed text "Duration: Disk full". In the example with the warning, the "Duration" line now stands beside "Start is in the past", in the order in which the dictionary is enumerated.

Whitespace needs a decision too. The present filter uses IsNullOrEmpty, so a message of three spaces passes and produces what looks like a blank line. For a reader that is the same as no message, so DisplayMessage uses IsNullOrWhiteSpace both for the error's own text and for the chain. A message with real text is returned untouched, without trimming, so leading or trailing spaces in existing messages survive.

The parameterless method can now call the other with withKeys false and includeIgnorable true. For errors with real text that yields the same strings in the same order, since both walk the entries and then each entry's errors. One shared route also means the two can't drift apart again. The final Where disappears, because FormatError never returns an empty string. The includeIgnorable condition stays as it is, so a warning without text is still left out when warnings aren't wanted.

Some effects remain to be checked. Code that tests GetErrorMessage() for an empty string to decide whether anything is wrong would now see text for a silent error; I think that is the right answer, but such a test is probably better made on the error count. An empty key still gives a line that begins with the colon, as the keyed text does today, and I leave that alone because it is a question about keys and not about missing messages.

Tests should pin a null, an empty and a whitespace message under a known key, through both overloads, expecting the key with the generic remark each time. They should also cover a null message beside an exception with text, and an empty outer exception around an inner one with text. One more should mix a silent blocking error with a worded warning and confirm that both lines appear, and that excluding ignorable errors leaves only the blocking one. Finally, ErrorMessage should still be empty for the silent error, and ordinary messages should come out exactly as before.

@@ -5,6 +5,8 @@
  * return small dictionaries that callers merge with AddAll. The caller then asks for messages or
  * calls ThrowException, which raises a ValidationException carrying the dictionary. Errors whose
  * exception can be ignored count toward ErrorCount and IsValid but not toward FatalErrorCount.
+ * The message text has an entry for every error it covers. An error without a message of its own
+ * is described by its exception or, failing that, by its key and a generic remark.
  */
 using System;
 using System.Collections;
@@ -30,8 +32,8 @@
         public ModelError(Exception exception, string errorMessage)
         {
             Exception = exception;
-            // A null message is stored as empty, so the GetErrorMessage overloads drop it from
-            // their output.
+            // A null message is stored as empty. ErrorMessage records only what was given here;
+            // DisplayMessage looks further for a text to show.
             ErrorMessage = errorMessage ?? string.Empty;
         }
 
@@ -45,6 +47,27 @@
 
         public string ErrorMessage { get; private set; }
 
+        /// <summary>
+        /// The text to show for this error: ErrorMessage when it is not blank, otherwise the first
+        /// message that is not blank among the exception and its inner exceptions. Empty when none
+        /// of them says anything. Example: a null message given with an exception saying
+        /// "Disk full" leaves ErrorMessage empty and shows "Disk full".
+        /// </summary>
+        public string DisplayMessage
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(ErrorMessage))
+                    return ErrorMessage;
+                for (var source = Exception; source != null; source = source.InnerException)
+                {
+                    if (!string.IsNullOrWhiteSpace(source.Message))
+                        return source.Message;
+                }
+                return string.Empty;
+            }
+        }
+
         // Only a BaseException raised as ignorable (a warning) can be ignored.
         public bool CanBeIngored => (Exception as BaseException)?.CanBeIgnored == true;
     }
@@ -71,6 +94,12 @@
 
     public class ModelStateDictionary : IDictionary<string, ModelState>
     {
+        /// <summary>
+        /// Stands in the message text for an error when neither its message nor its exception says
+        /// anything. It always follows the key, which is then all that is known of the error.
+        /// </summary>
+        private const string UnspecifiedErrorMessage = "Unspecified error";
+
         /// <summary>
         /// With OrdinalIgnoreCase, "Name" and "name" share one ModelState, for AddModelError as
         /// well as for the indexer, Add and TryGetValue.
@@ -149,18 +178,36 @@
 
         /// <summary>
         /// Ignorable errors are included here, and messages come out in the dictionary's
-        /// enumeration order.
+        /// enumeration order. Keys are left out, except for an error that has no text at all.
         /// </summary>
         public string GetErrorMessage()
         {
-            return string.Join(Environment.NewLine, AllErrors.Select(e => e.ErrorMessage).Where(m => !string.IsNullOrEmpty(m)));
-        }
-
-        // The messages, with the key before each when withKeys, leaving out errors that can be ignored unless includeIgnorable.
+            return GetErrorMessage(false, true);
+        }
+
+        /// <summary>
+        /// The messages, with the key before each when withKeys, leaving out errors that can be
+        /// ignored unless includeIgnorable. Every other error gets an entry, so a blocking error
+        /// without a message cannot hide behind the warnings next to it.
+        /// </summary>
         public string GetErrorMessage(bool withKeys, bool includeIgnorable)
         {
-            return string.Join(Environment.NewLine, this.SelectMany(p => p.Value.Errors.Where(e => includeIgnorable || !e.CanBeIngored)
-                .Select(e => withKeys ? p.Key + ": " + e.ErrorMessage : e.ErrorMessage)).Where(m => !string.IsNullOrEmpty(m)));
+            return string.Join(Environment.NewLine, this.SelectMany(p => p.Value.Errors
+                .Where(e => includeIgnorable || !e.CanBeIngored)
+                .Select(e => FormatError(p.Key, e, withKeys))));
+        }
+
+        /// <summary>
+        /// Never returns an empty text. Example: an error without any text under "Duration" gives
+        /// "Duration: Unspecified error", whether or not keys are asked for.
+        /// </summary>
+        private static string FormatError(string key, ModelError error, bool withKey)
+        {
+            var message = error.DisplayMessage;
+            // Without the key, the generic remark would not tell which field is meant.
+            if (message.Length == 0)
+                return key + ": " + UnspecifiedErrorMessage;
+            return withKey ? key + ": " + message : message;
         }
 
         public void ThrowException()
